A numeric literal too large for its type makes expression parsing fail with a raw conversion exception instead of a parsing error, so callers that validate expressions blow up. Any numeric literal that cannot be converted should be reported as an ordinary parsing error identifying it.

The IntegerConstant case hands the token text to Convert.ToInt64, and the FloatConst case does the same with Convert.ToDouble. When the text does not fit, Convert throws OverflowException, and the existing comment already admits that this is not a ParsingException. That matters because other code validates user expressions through TryParseValueExpression with a ref errorMessage, and it expects false and a message for bad input. That method probably catches only the parser's own exception type, so an oversized literal escapes it.

I could widen the catch at each entry point, but then every one of them has to know which conversion exceptions can come out of the parser, and the static tree-building route would probably still leak them. Deciding at the literal is simpler: TryParse says whether the text converts, and the parser throws its own exception if not. I use the TokenUnexpected text with the literal as its argument, so no new localized string is needed.

For 9223372036854775808, one above the Int64 maximum, the present lines throw OverflowException; the new ones throw ParsingException carrying that literal. 9223372036854775807 still converts and becomes a long literal, and 2147483647 stays an integer literal, since the range test after the conversion is the same. A FormatException from Convert would become a ParsingException too, which is the right category for it.

The accepted number formats must not shift. Int64.TryParse without a style follows the same rules as Convert.ToInt64 on a string, and for doubles I pass Float plus AllowThousands with the invariant culture, which is what Convert.ToDouble uses, so "1.5" still gives 1.5. An oversized double depends on the runtime: .NET Framework reports overflow, while newer runtimes return infinity, and I leave that result alone. Tests should pin both sides of the Int64 limit, the Int32 boundary, and false with a filled message from TryParseValueExpression for the oversized integer.

@@ -222,9 +222,14 @@
                 case TokenCategory.IntegerConstant:
                     // A literal that fits Int32 becomes an integer node, and a larger one becomes
                     // a long node: 2147483647 is an integer, 2147483648 a long. A value outside
-                    // the Int64 range makes Convert throw OverflowException, which is not a
-                    // ParsingException.
-                    long l = Convert.ToInt64(_lexer.ToString());
+                    // the Int64 range is reported as a ParsingException, so callers can handle it
+                    // like any other invalid input.
+                    long l;
+                    if (!Int64.TryParse(_lexer.ToString(), out l))
+                        {
+                        throw new ECExpressionsException.ParsingException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ECObjects.GetLocalizedString("TokenUnexpected"), _lexer.ToString()));
+                        }
+
                     if ((l < Int32.MinValue) || (l > Int32.MaxValue))
                         {
                         node = Node.CreateLongLiteral(l);
@@ -240,7 +245,14 @@
                 case TokenCategory.FloatConst:
                     // The invariant culture fixes '.' as the decimal separator whatever the
                     // current culture, so "1.5" parses the same on every machine.
-                    node = Node.CreateFloatLiteral(Convert.ToDouble(_lexer.ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                    // Text that cannot be converted is reported as a ParsingException.
+                    double d;
+                    if (!Double.TryParse(_lexer.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out d))
+                        {
+                        throw new ECExpressionsException.ParsingException(string.Format(System.Globalization.CultureInfo.CurrentCulture, ECObjects.GetLocalizedString("TokenUnexpected"), _lexer.ToString()));
+                        }
+
+                    node = Node.CreateFloatLiteral(d);
                     _lexer.Advance();
                     break;
                 default:
